When the same record changes several times in one batch, the array conversions between the CRM and Services88 changed-data items return one item per entry, so the receiver gets the same table name and record id again and again. Null entries are carried along too. Since an item says only which record changed, the repeats add nothing and may cost the receiver needless work. Callers should be able to ask, in either direction, for an array that names each changed record once, in order of first appearance and without nulls. The existing array conversions must keep returning what they return today.

The array forms convert position by position. Each allocates a destination of source.Length and fills every slot by calling the single-object method on the element with the same index. That is a faithful mapping, and the comment in the ToServices88 array form says so: same length, same order, and a null element stays null. Nothing in the loop compares one element with another.

For this type that faithfulness is often not what the receiver needs. The header describes an item as a single changed record identified by table name and record id, and both fields are plain assignments. Two items with equal fields therefore say exactly the same thing. There is no time stamp or kind of change that would make the second one worth having, so collapsing them loses no information beyond the count.

I don't want to change the existing array forms. Some callers may well pair source[i] with destination[i], and the present comment promises that this works. Dropping repeats there would shift positions silently. I also prefer separate methods to a boolean argument: a bare true at the call site says little, and an optional parameter would alter the signature that compiled callers bind to. So each direction gets its own method, ToServices88Distinct and FromServices88Distinct, and the plain forms keep their code.

The point that needs care is when to compare. It is tempting to filter the source first and convert only the survivors, which would save some conversions. But the single-object method calls a custom hook after the copy, and the comment there says the hook can overwrite either value. Two source items with different table names could come out identical, and filtering beforehand would miss that. Conversely, equal inputs could in principle come out different. The promise is about the array the caller receives, so I compare converted items. The price is that the hook still runs for every non-null element, repeats included, just as it does now.

For the comparison I put an anonymous object holding Tablename and RecordId into a HashSet. Anonymous types compare member by member using each member's default equality, so I need no assumption about the type of RecordId, which is probably a string or a number. It also avoids gluing the two values into one string, where different pairs could run together. Adding to the set reports whether the pair is new, and only then does the item go into the result list. First appearance decides the order.

Take three source items: table Contact with record A, Contact with A again, and Event with A. Assuming the hook leaves the fields alone, the present array form returns three items, the first two equal. The distinct form returns two: Contact with A, then Event with A. The shared record id does not merge the last one, because the table name is part of the key. For an array holding Contact with B, null, and Contact with B, the present form returns length three with null at index 1, while the distinct form returns the single Contact item.

Null elements are left out because they name no record. A null source array still gives null, matching the plain forms, and an empty array gives an empty array. An array made only of nulls also gives an empty array. If Tablename is a string, as it probably is, the comparison is case-sensitive, so Contact and contact remain two records. I keep that deliberately: whether table names ignore case is not something this converter should decide.

Apart from the two methods, the file needs the generic collections namespace. The header should mention the new forms, the hook comment should say that the distinct form depends on what the hook leaves, and the comment in the plain array form should state that repeats stay. One oddity next to that comment is that the hook call casts source to ZenreTix.CRM.Services.Carrier. I leave it alone because it is a separate matter, but it still has to be checked, since every conversion towards Services88 passes through it.

Tests should pin down, in both directions, that repeats collapse to the first position, that the same record id under two tables stays as two items, that nulls disappear, and that null and empty arrays behave as described. A case where the hook maps two different inputs to the same pair would guard the comparison order, if a hook can be arranged for it. One more test should hold the plain array forms to their current length, with repeats and nulls in place.

@@ -2,8 +2,10 @@
  * Maps a single changed record, identified by table name and record id, between the CRM service
  * model and the Services88 model, with array forms for both directions. Both fields are plain
  * assignments. The only extra work is the custom hook that each single-object method calls after
- * the copy.
+ * the copy. The distinct array forms also leave out repeated records and null elements.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class ChangedDataItemConverter
@@ -21,7 +23,7 @@
             };
 
             // Called once the two fields are set, so the hook sees a filled destination and can
-            // overwrite either value.
+            // overwrite either value. The distinct array form compares what the hook leaves.
             CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, destination);
             
             return destination;
@@ -50,13 +52,35 @@
 
             // The result has the same length and order as source. A null element stays null
             // because the single-object method returns null for it, and an empty array yields an
-            // empty array.
+            // empty array. Repeated records stay repeated; ToServices88Distinct drops them.
             var destination = new ZenreTix.Services88.ChangedDataItem[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
                 destination[i] = source[i].ToServices88();
             }
             return destination;
+        }
+        // Converts like the array form above, but leaves out null elements and every item that
+        // names the same table and record as an earlier one. The order of first appearance is
+        // kept.
+        public static ZenreTix.Services88.ChangedDataItem[] ToServices88Distinct(this ZenreTix.CRM.Services.ChangedDataItem[] source)
+        {
+            if (source == null) {
+                return null;
+            }
+
+            // Compared after conversion, because the custom hook can overwrite either field.
+            var seen = new HashSet<object>();
+            var destination = new List<ZenreTix.Services88.ChangedDataItem>();
+            foreach (var item in source)
+            {
+                var converted = item.ToServices88();
+                if (converted != null && seen.Add(new { converted.Tablename, converted.RecordId }))
+                {
+                    destination.Add(converted);
+                }
+            }
+            return destination.ToArray();
         }
         public static ZenreTix.CRM.Services.ChangedDataItem[] FromServices88(this ZenreTix.Services88.ChangedDataItem[] source)
         {
@@ -71,6 +95,26 @@
             }
             return destination;
         }
+        // The counterpart of ToServices88Distinct, with the same rules for repeated records, null
+        // elements and order.
+        public static ZenreTix.CRM.Services.ChangedDataItem[] FromServices88Distinct(this ZenreTix.Services88.ChangedDataItem[] source)
+        {
+            if (source == null) {
+                return null;
+            }
+
+            var seen = new HashSet<object>();
+            var destination = new List<ZenreTix.CRM.Services.ChangedDataItem>();
+            foreach (var item in source)
+            {
+                var converted = item.FromServices88();
+                if (converted != null && seen.Add(new { converted.Tablename, converted.RecordId }))
+                {
+                    destination.Add(converted);
+                }
+            }
+            return destination.ToArray();
+        }
     }
 
 }
